On the ordering screens, a gift category that matches one of the user's subscription cards gets no category tile. If that category also holds ordinary gifts, those gifts are left without a tile leading to them, and the opened category's own list leaves the subscription gifts out. A screen should be able to ask for the other arrangement: every gift category keeps its tile, and the matching subscription cards appear at the top of the category once it is opened. Screens that do not ask for this must keep exactly the lists they get today.

The trouble sits in how the categories list treats gift categories once the user has any subscription card. For a gift category that is not a parent, the branch in GetCategoriesViews gives it a tile only when GetSubscriptionMenuElemets finds nothing. When something is found, the branch adds no card at all. That is fine for a category made up purely of subscription gifts that are already shown elsewhere, but it is a blunt rule: a single matching card decides the fate of the whole category.

The opened category completes the picture. GetMenuItemsViewsByCategory writes a header, an optional description and then item rows, and the rows use the same subscription-item filter as the flat list. Subscription gifts are therefore left out there on the assumption that they appear among the categories. Neither screen offers one place where a mixed gift category can be seen whole.

Take a non-parent gift category with two positions: one is a subscription gift matching the user's card, the other an ordinary gift. Today the condition on the second branch is true, GetSubscriptionMenuElemets returns one element, and so no tile is added. The ordinary gift has no tile leading to it from that list. If the same category is opened by some other route, the list is the header and the ordinary gift, with no trace of the subscription.

I want a screen to be able to choose where subscription gifts live. There are two sensible places: among the categories, as now, or inside the category that owns them. I name that choice with a small enum, SubscriptionGiftPlacement, whose values are AmongCategories and InsideCategory. A bare boolean would do the same work, but a call passing true says nothing about what it means, and the same value has to go to two methods, so a readable name pays for itself.

The tempting alternative is to keep the cards where they are and add a tile next to them whenever the category also holds ordinary gifts. That needs a second judgement about what counts as ordinary, and the opened category would still hide its subscription gifts. Letting the tile always stand and putting the cards behind it needs no such judgement and leaves the category complete.

I also do not want to change the default. Showing cards among the categories looks deliberate, since the comments describe it as the intended flow, and other screens probably rely on it. Both methods therefore take the placement as an optional last argument that defaults to AmongCategories. Ordinary calls compile as before and get the same lists; only code that converts one of these methods to a delegate would notice the longer signature, and I would search for that before merging.

In GetCategoriesViews the two gift branches share one condition, that the user has at least one subscription card. I put that condition together with the placement in a helper, SubscriptionCardsReplaceTiles. With InsideCategory it is false, both gift branches are passed over, and every visible category reaches the last branch, which adds a plain tile unless one with the same id is already present. The root gift category goes the same way and becomes an ordinary tile.

I keep the helper call inside each condition rather than computing it once before the loop. Today the loyalty module is consulted only after the id test or the gift tests have passed, so a menu without gift categories never touches it. Computing the answer up front would make every category screen depend on that module, and since this method turns any exception into an error message and the main screen, that is not a harmless difference. The helper tests the placement first, so InsideCategory does not ask the module anything here.

For the opened category, the cards belong after the header and description and before the item rows. Because the filter on the rows stays in place, a subscription gift shows up as its card and not a second time as a row. A subscription gift for which the user has no matching card stays absent, as it is under the present filter; the option moves cards, it does not reveal gifts the user has no subscription for.

GetSubscriptionMenuElemets can be reused as it stands, with two precautions. GetMenuItemsViewsByCategory serves ordinary food categories as well, and the matching code probably expects gift positions, so I ask it only about categories whose IsGiftCategory is true. It also looks for items in the one category it is given, so for a parent I ask it about each gift sub-category in turn. Both rules live in GetSubscriptionElementsInside, which keeps the view method short.

Two limits follow from that. If one card matches gifts in two sub-categories of the same parent, opening the parent shows the card twice, because each sub-category is asked separately. The walk also goes only one level down. I accept both, since a parent is probably opened as a list of sub-category tiles and not as a list of items, but that is worth checking when a screen adopts the option.

Back to the mixed category, now with InsideCategory passed to both methods. The categories list contains its tile. Opening it gives the header, the description if there is one, the subscription card and then the row for the ordinary gift. With the argument omitted, the categories list still has no tile for it and the opened list is still the header and the ordinary gift. For a user with no subscription cards at all, the tile is present under both placements and no card elements appear inside.

The one way to misuse this is to pass InsideCategory to only one of the two methods. If the categories list gets it and the opened category does not, the tile is there but the subscription card is shown nowhere. The reverse shows cards inside a category that may have no tile. I state in the comments on the enum and on both methods that the same value belongs in both calls, because the two methods have no shared state through which they could agree on their own.

Tests should first pin the default: for a root gift category and for a non-parent gift category with a matching card, omitting the argument and passing AmongCategories give identical lists. For InsideCategory they should check that the mixed category has exactly one tile, that its opened list puts the card before the ordinary row, that an ordinary food category opens without error for a user who has subscription cards, and that a parent category collects cards from its gift sub-categories.

@@ -1,11 +1,13 @@
 /*
  * Builds the lists of main-screen elements that the digital ordering screens render: open-order
  * cards, category tiles, menu item rows and subscription gift entries, plus the order-history
- * sidebar entry and the two text lines of a paid order card. Category building sends gift
- * categories through GetSubscriptionMenuElemets, which matches the loyalty module's subscription
- * cards against gift positions by linked present id. When that finds nothing, the ordinary
- * category tile is shown instead. Item lists skip gift positions whose linked present is a
- * subscription item, because those appear as subscription elements. The order text methods test
+ * sidebar entry and the two text lines of a paid order card. By default category building sends
+ * gift categories through GetSubscriptionMenuElemets, which matches the loyalty module's
+ * subscription cards against gift positions by linked present id. When that finds nothing, the
+ * ordinary category tile is shown instead. A screen can pass SubscriptionGiftPlacement.InsideCategory
+ * to keep every gift category tile and list the matching cards in the opened category. Item lists
+ * skip gift positions whose linked present is a subscription item, because those appear as
+ * subscription elements in one of these two places. The order text methods test
  * their conditions in a fixed order, so an earlier check hides the later ones.
  */
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 
 namespace SyveTor.DigitalOrdering
 {
+    /// <summary>
+    /// Where the ordering screens show the user's subscription cards that match gift positions.
+    /// Pass the same value to GetCategoriesViews and GetMenuItemsViewsByCategory, otherwise the
+    /// cards can be missing from both screens or shown on both.
+    /// </summary>
+    public enum SubscriptionGiftPlacement
+    {
+        /// <summary>
+        /// Matching cards take the place of gift category tiles in the categories list, and the
+        /// opened category does not show them.
+        /// </summary>
+        AmongCategories,
+
+        /// <summary>
+        /// Gift categories always keep their tiles, and matching cards come first in the opened
+        /// category, ahead of its item rows.
+        /// </summary>
+        InsideCategory
+    }
+
     public static class DigitalOrderingExtensions
     {
         /// <summary>
@@ -61,8 +83,11 @@
         /// Starts with a header taken from the menu label when categoryId is null or empty, or from
         /// that category's label otherwise, then adds cards for the visible categories. On any
         /// exception it logs, shows an OK message, opens the main screen and returns an empty list.
-        /// </summary>
-        public static List<IMainScreenElement> GetCategoriesViews(this DoMenu doMenu, string categoryId)
+        /// With InsideCategory every visible category gets a plain tile and no subscription
+        /// elements are added; the opened category must then be built with the same placement.
+        /// </summary>
+        public static List<IMainScreenElement> GetCategoriesViews(this DoMenu doMenu, string categoryId,
+            SubscriptionGiftPlacement placement = SubscriptionGiftPlacement.AmongCategories)
         {
             try
             {
@@ -77,12 +102,13 @@
                     cards.Add(new BigHeaderElement(category.Label));
                 }
 
-                // Three branches: the root gift category when the user has subscription cards, a
-                // non-parent gift category under the same condition, and otherwise a plain tile
-                // unless one with the same category id is already in the list.
+                // Three branches: the root gift category when subscription cards may replace tiles,
+                // a non-parent gift category under the same condition, and otherwise a plain tile
+                // unless one with the same category id is already in the list. With InsideCategory
+                // only the last branch applies, so gift categories are treated like any other.
                 foreach (var category in doMenu.GetVisibleCategories(categoryId))
                     if (category.Id == "RootGiftCategory" &&
-                        LoyaltyModule.Instance.SubscriptionCards.Any())
+                        SubscriptionCardsReplaceTiles(placement))
                     {
                         var useGiftItems = false;
                         // count marks where the root gift tile belongs, so inserting there later
@@ -110,7 +136,7 @@
                             cards.Insert(count, new DoCategoryElement(category));
                     }
                     else if (category.IsGiftCategory && !category.IsParentCategory() &&
-                             LoyaltyModule.Instance.SubscriptionCards.Any())
+                             SubscriptionCardsReplaceTiles(placement))
                     {
                         // Gets a tile only when GetSubscriptionMenuElemets finds nothing for it;
                         // when elements are found, this branch adds no card.
@@ -155,15 +181,20 @@
         /// <summary>
         /// Adds a header from the label, a description element only if the description has
         /// non-whitespace text, then item rows with the same subscription-item filter as
-        /// GetMenuItemsViews.
-        /// </summary>
-        public static List<IMainScreenElement> GetMenuItemsViewsByCategory(this Category category)
+        /// GetMenuItemsViews. With InsideCategory the matching subscription elements come between
+        /// the description and the item rows; the categories list must use the same placement.
+        /// </summary>
+        public static List<IMainScreenElement> GetMenuItemsViewsByCategory(this Category category,
+            SubscriptionGiftPlacement placement = SubscriptionGiftPlacement.AmongCategories)
         {
             var cards = new List<IMainScreenElement>();
             var giftPositions = new List<MenuItem>(category.GetMenuItemsWithCategories());
             cards.Add(new BigHeaderElement(category.Label));
             if (!string.IsNullOrWhiteSpace(category.Description))
                 cards.Add(new DoCategoryDescriptionElement(category.Description));
+            // The rows below leave subscription gifts out, so each one shows only as its card.
+            if (placement == SubscriptionGiftPlacement.InsideCategory)
+                cards.AddRange(GetSubscriptionElementsInside(category));
             foreach (var item in giftPositions)
             {
                 var giftPosition = item as GiftPosition;
@@ -172,6 +203,41 @@
             }
 
             return cards;
+        }
+
+        /// <summary>
+        /// True when matching subscription cards may stand in for gift category tiles: only with
+        /// AmongCategories, and only when the user has at least one subscription card.
+        /// </summary>
+        static bool SubscriptionCardsReplaceTiles(SubscriptionGiftPlacement placement)
+        {
+            return placement == SubscriptionGiftPlacement.AmongCategories &&
+                   LoyaltyModule.Instance.SubscriptionCards.Any();
+        }
+
+        /// <summary>
+        /// Collects the subscription elements to show in an opened category: its own when it is a
+        /// gift category, then those of each direct gift sub-category, in sub-category order. A card
+        /// that matches gifts in several sub-categories is returned once for each of them.
+        /// </summary>
+        static List<DoMenuSubscriptionItemElement> GetSubscriptionElementsInside(Category category)
+        {
+            var subscriptionMenuElements = new List<DoMenuSubscriptionItemElement>();
+            // Only gift categories are searched, because the matching expects gift positions and
+            // ordinary categories hold other menu items.
+            if (category.IsGiftCategory)
+                subscriptionMenuElements.AddRange(GetSubscriptionMenuElemets(category));
+
+            if (!category.IsParentCategory())
+                return subscriptionMenuElements;
+
+            foreach (var subCategory in category.GetSubCategories())
+            {
+                if (subCategory.IsGiftCategory)
+                    subscriptionMenuElements.AddRange(GetSubscriptionMenuElemets(subCategory));
+            }
+
+            return subscriptionMenuElements;
         }
 
         /// <summary>
